The blob-building code is harder to follow than its job warrants. The method that should only choose how a file gets stored also carries the whole missing-file case: picking a fallback name, storing the empty blob and wording the warning. The call that stores a blob through the memory builder is spelled out twice, and the large-file path mixes the disk builder's required call order with the details of reading the file. Please tidy this so each case reads on its own and nothing is repeated. Resulting SHAs, the warning text and builder call order must stay exactly as they are.

Build is meant to be the place where a route is chosen, yet its first branch does far more than choose. When File.Exists says no, the block replaces an empty name with "unknown_name", asks the memory builder for an empty blob, formats a warning and returns the SHA. Only after all of that does the method open the FileStream and get on with files that are really there. Someone who wants to know what the routes are has to read through the complete implementation of the rarest one first.

There is also a small repetition. The missing-file branch calls mMemoryBuilder.WriteObject with GitObjectType.Blob, a new byte[0] and 0, and the small-file path calls the same method with GitObjectType.Blob, mBuffer and length. The only things that differ are the content and its length. The object type is a fixed fact of this class, so having each caller restate it adds nothing and leaves two places to keep in step.

The large path has a different kind of muddle. Its outer shape is a strict sequence on the disk builder: Initialize goes first, then the header with the full length, then the data, then WriteObject produces the result. In the middle of that sequence sits the read loop, with its own local variable and its own comment about chunk sizes. The sequence and the loop answer separate questions, and the loop is the bulkier of the two, so it hides the order that matters most.

I want Build to test for existence and return WriteEmptyBlob(name) at once, the way it already delegates to the other routes. The new method takes over the explanation that a missing input is not an error, because that is where the explanation is useful. The memory builder call moves to WriteInMemory, which takes the content and the length, and the loop moves to WriteChunks. The opening comment of the file says Build picks a route by size, which was never the full story given the existence check, so I will word it to match.

I considered folding the missing file into the small route by treating it as a stream of length zero. It looks tempting, since both end in the memory builder with no content, but it would need a stand-in stream and the warning would still have to be raised somewhere. A missing file and an existing empty file are different situations: the first deserves a warning and the second does not. Keeping them as separate methods that share only the final store call preserves that distinction plainly.

I also considered sending everything through the disk builder so that only one writing path remains. That would change where small objects are stored, and the two builders are injected separately precisely so that each follows its own settings. It would be a change of behaviour dressed up as tidying, so I leave the choice of builder alone.

Take a missing path with the name "logo.png". Today the branch skips the fallback, stores an empty blob and warns that the blob with name 'logo.png' couldn't be downloaded, giving the SHA. With the new shape, WriteEmptyBlob stores the same new byte[0] with length 0 and passes the same name and SHA to the same format string. If the name is empty or null instead, the present code overwrites the parameter with "unknown_name" before storing. The new code picks UNKNOWN_NAME, which holds that same text, while building the warning. The name plays no part in storing the blob, so choosing it slightly later makes no difference, and the warning still comes after the store because it needs the resulting SHA.

For the large route, consider a 5MB file. The header is written with the full length, then the loop may deliver 4MB and then 1MB to WriteData, and the next read returns 0 and ends it. After the change WriteHeader is still followed by the same reads into the same mBuffer and the same WriteData calls, just from inside WriteChunks, and WriteObject still runs only once that method has returned. If a read or a write throws, the exception passes straight through WriteChunks, which catches nothing, so it leaves the calling method just as it does from the inline loop.

One thing I notice and deliberately leave alone is that the small path ignores the count returned by stream.Read and trusts stream.Length. Changing it would be a question of behaviour rather than of structure, and it deserves its own discussion. Here only the return statement beneath that read changes, and the length handed on is the same one.

Nothing outside needs to follow. TreeHasher calls Build with a disk path and a name and uses the ObjectId it gets back, and the constructor still takes a memory builder and a disk builder. The three new methods and the constant are private, so they add nothing for other code to depend on.

A test should pin the results rather than the arrangement. A missing path should give the same SHA as an existing zero-length file, since both are blobs with no content. A short file should give the SHA that Git computes for those bytes, and a file larger than the 4MB buffer should do the same, because that forces the loop round more than once. If the logger can be captured, it is worth checking that an empty name yields 'unknown_name' in the warning and that a given name appears unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns a file on disk into a Git blob object and returns its SHA-1. Build picks a route by size.
+ * Turns a file on disk into a Git blob object and returns its SHA-1. Build only picks a route,
+ * first by whether the file exists and then by its size; each route has its own method.
  * A missing file becomes an empty blob through the memory builder. A file under
  * MemoryObjectBuilder.MAX_OBJECT_SIZE is read whole into mBuffer and handed to the memory builder.
  * A larger file is streamed through the disk builder in buffer-sized chunks. Both builders are
@@ -28,22 +29,8 @@
 
         internal ObjectId Build(string inputPath, string name)
         {
-            // A missing input is not an error: it is replaced by an empty blob and a warning, so
-            // the caller still gets a usable SHA.
             if (!File.Exists(inputPath))
-            {
-                if (string.IsNullOrEmpty(name))
-                    name = "unknown_name";
-
-                ObjectId emptySha = mMemoryBuilder.WriteObject(
-                    GitObjectType.Blob, new byte[0], 0);
-
-                mLog.WarnFormat(
-                    "The blob with name '{0}' couldn't be downloaded. It will be added as an empty blob with sha {1}",
-                    name, emptySha.Sha);
-                
-                return emptySha;
-            }
+                return WriteEmptyBlob(name);
 
             using (FileStream inputStream = new FileStream(inputPath, FileMode.Open))
             {
@@ -58,11 +45,32 @@
 
         static ILog mLog = LogManager.GetLogger("Git");
 
+        const string UNKNOWN_NAME = "unknown_name";
+
+        ObjectId WriteEmptyBlob(string name)
+        {
+            // A missing input is not an error: it is replaced by an empty blob and a warning, so
+            // the caller still gets a usable SHA.
+            ObjectId emptySha = WriteInMemory(new byte[0], 0);
+
+            mLog.WarnFormat(
+                "The blob with name '{0}' couldn't be downloaded. It will be added as an empty blob with sha {1}",
+                string.IsNullOrEmpty(name) ? UNKNOWN_NAME : name,
+                emptySha.Sha);
+
+            return emptySha;
+        }
+
+        ObjectId WriteInMemory(byte[] content, int length)
+        {
+            return mMemoryBuilder.WriteObject(GitObjectType.Blob, content, length);
+        }
+
         ObjectId WriteSmallBlob(FileStream stream)
         {
             int length = (int)stream.Length;
             stream.Read(mBuffer, 0, length);
-            return mMemoryBuilder.WriteObject(GitObjectType.Blob, mBuffer, length);
+            return WriteInMemory(mBuffer, length);
         }
 
         ObjectId WriteLargeBlob(FileStream inputStream)
@@ -77,13 +85,7 @@
                 // The header carries the full file length before any data is read.
                 mDiskBuilder.WriteHeader(GitObjectType.Blob, inputStream.Length);
 
-                int read;
-                // Each read fills at most the 4MB buffer, so a 5MB file arrives in chunks such as
-                // 4MB and then 1MB, each hashed and written as it comes.
-                while ((read = inputStream.Read(mBuffer, 0, mBuffer.Length)) != 0)
-                {
-                    mDiskBuilder.WriteData(mBuffer, read);
-                }
+                WriteChunks(inputStream);
 
                 return mDiskBuilder.WriteObject(); 
             }
@@ -92,6 +94,18 @@
                 mDiskBuilder.Finish();
             }
         }
+
+        void WriteChunks(FileStream inputStream)
+        {
+            int read;
+            // Each read fills at most the 4MB buffer, so a 5MB file arrives in chunks such as
+            // 4MB and then 1MB, each hashed and written as it comes.
+            while ((read = inputStream.Read(mBuffer, 0, mBuffer.Length)) != 0)
+            {
+                mDiskBuilder.WriteData(mBuffer, read);
+            }
+        }
+
         MemoryObjectBuilder mMemoryBuilder;
         DiskObjectBuilder mDiskBuilder;
         /// <summary>
